The parallel robot model assumes that its two side links are equally long. Only the left link is measured, and that length is used for both sides. If the right link is longer or shorter, the loop is solved to a point the right arm cannot reach, and the range in which it closes is wrong too. Please support mechanisms whose side links differ, with each side using its own calibrated length, including on copied robots. Poses that such links cannot close must be refused as today. Robots with equal links must behave exactly as they do now.

The weakness starts in CalcParams. It measures the effector bar between the two end joints, then takes _linkLength from PassiveL to EffectorL alone. The comment beside it admits that both sides are treated as equal-length links. Nothing compares that figure with the right side, so a mechanism with a different right link is accepted silently and solved as a symmetric one.

The solver then builds that assumption into its algebra. After each passive origin is shifted by half the effector length, it needs the point where two circles meet. It starts from the midpoint of the shifted points and steps along the perpendicular by a factor u, the root of 4L²/d² − 1. Starting at the midpoint is only right when both radii are the same. With different radii, the foot of the perpendicular slides towards the shorter link.

A concrete case shows the size of the error. Take shifted points at (−7, 0) and (7, 0), a left link of 13 and a right link of 15. The present lines use 13 twice: d² is 196, l2Dif is 676, u is about 1.565, and the centre lands at (0, −10.95). That point is 13 from the right-hand point, not 15, so the right link is effectively drawn too short. The angles come out near −57.4° and −122.6°.

With each side using its own length, the same input is the familiar 13-14-15 triangle. The centre is (−2, −12), which is 13 from the left point and 15 from the right one. The angles become about −67.4° and −126.9°. Both arms change, not just the right one, because the meeting point itself moves. Correcting the right angle after the fact would therefore not be enough.

The limits of closure are wrong as well. The present test refuses a pose when the squared distance exceeds 4L², which for a left link of 13 means any distance beyond 26. Links of 13 and 15 can stretch to 28, so a distance of 27 is refused although the loop closes. At the other end, a distance of 1 is accepted today. Links differing by 2 can never meet over so short a gap.

So I want two cached lengths, _linkLengthL and _linkLengthR, in place of the single one. CalcParams already has the joints it needs, and the right length is the same subtraction on PassiveR and EffectorR. The early return for an unforced call has to require both to be nonzero, or a half-filled cache would count as complete. CopyTo must carry both, otherwise a copied robot would solve with its own stale right length.

I considered averaging the two lengths, which would leave the solver as it is. It would spread the error over both arms and still describe a mechanism that does not exist. I also considered rejecting unequal links during calibration. That would be honest, but it would turn input that is accepted now into a failure, when the geometry has an exact answer that costs only a few more terms.

An explicit option for the right length makes little sense either. The joints already define both distances, and a separately supplied number could disagree with them. Measuring keeps the public surface unchanged. Elsewhere in the program, the picking mode creates a robot and calls SetJoints, and the modifier mode constructs one from an existing robot's name. Neither needs a new argument to benefit.

For the general solution I keep the present form and add one term. Let t be (L² − R²)/d², with L and R the left and right link lengths. The centre is the midpoint shifted by −t/2 times (dX, dY), plus the same perpendicular (−dY, dX) scaled by u/2. The perpendicular factor satisfies u² = 2(L² + R²)/d² − 1 − t². In the example t is −2/7 and u is 12/7, which gives exactly (−2, −12).

When the lengths are equal, t is zero and u² falls back to 4L²/d² − 1, so the formula is the one in use today. The sign of the perpendicular is untouched, so the solver keeps choosing the same one of the two intersections. The upper limit also reduces to 2L and the lower one to zero, which leaves the existing 1e-8 check on coincident points as the effective floor. Symmetric robots therefore keep both their solutions and their refusals.

Rounding needs one precaution. Today the range check guarantees that the ratio under the root is at least one, so the root is always defined. With two lengths, a pose exactly at full stretch or full fold can pass the check while u² comes out as a tiny negative number. Clamping it at zero places the centre on the line through the two points, which is the correct limit, and avoids a NaN reaching the joint angles.

I put the intersection into its own private method, IntersectLinks, and let CalcSlaveAxisAngles do the frame changes, the half-bar shift and the conversion to angles. With the extra limit and the extra term, the circle geometry is long enough to deserve one place and one explanation. A failed intersection still makes CalcSlaveAxisAngles return false with zero vectors, so its contract towards its own callers does not change.

One assumption stays. The half-length shifts act only on X, so the effector bar is still taken to lie along the base's X direction. If someone calibrates with a tilted bar, the two true link lengths do not meet exactly at the bar centre, just as one length does not today. There is also a visible change for models whose picked points make the links slightly unequal: their solved poses shift a little, towards what the measured links allow. That is the request itself, but it is worth knowing when comparing saved screenshots.

A test should calibrate a robot with links of 13 and 15, move a driven joint, and check that the effector centre stays at each side's own distance from its shifted passive point. It should cover a distance of 27, which must now close, and a distance of 1, which must now be refused. A pose at exactly 28 should give finite angles. An equal-length robot should give the same angles as before, and a copy of the unequal robot should solve identically to its source.

@@ -65,9 +65,10 @@
         public IEnumerable<AuxAxisInfo> AuxAxes => _auxAxes;
         /// <summary>
         /// Cached geometry filled by CalcParams: the distance between the two end joints, and the
-        /// length of each side link from passive joint to end joint.
-        /// </summary>
-        private float _effectorLength, _linkLength;
+        /// lengths of the left and right side links, each from its passive joint to its end joint.
+        /// The two links may differ in length.
+        /// </summary>
+        private float _effectorLength, _linkLengthL, _linkLengthR;
         /// <summary>
         /// _effectorCenter is the world midpoint of the end joints at calibration time, used as the
         /// origin for central-axis translation. _zeroAngles holds the solved left (X) and right (Y)
@@ -126,7 +127,8 @@
                 target.Name = Name;
                 target._effectorLength = _effectorLength;
                 target._effectorCenter = _effectorCenter;
-                target._linkLength = _linkLength;
+                target._linkLengthL = _linkLengthL;
+                target._linkLengthR = _linkLengthR;
                 target._zeroAngles = _zeroAngles;
                 // Uses the base-class joint copy, one call per matching role, so the target must
                 // already own all seven joints.
@@ -377,20 +379,21 @@
         /// </summary>
         private void CalcParams(bool force)
         {
-            if (!force && _effectorLength != 0 && _linkLength != 0) { return; }
-            // The effector length is measured between the end joints, and the link length only on
-            // the left side, so both sides are treated as equal-length links.
+            if (!force && _effectorLength != 0 && _linkLengthL != 0 && _linkLengthR != 0) { return; }
+            // The effector length is measured between the end joints, and each link length on its
+            // own side, so an asymmetric mechanism keeps its true proportions.
             _effectorLength = (EffectorL.BasePoint - EffectorR.BasePoint).Length();
             _effectorCenter = (EffectorL.BasePoint + EffectorR.BasePoint) * 0.5F;
-            _linkLength = (PassiveL.BasePoint - EffectorL.BasePoint).Length();
+            _linkLengthL = (PassiveL.BasePoint - EffectorL.BasePoint).Length();
+            _linkLengthR = (PassiveR.BasePoint - EffectorR.BasePoint).Length();
         }
 
         /// <summary>
         /// Solves the closed loop in base-local XY. It moves each passive origin by its driven
         /// joint, shifts the left point by +half the effector length and the right by −half, and
-        /// then finds where circles of radius _linkLength around the two shifted points meet. That
-        /// meeting point is the effector centre. Returns false and zeros when no intersection
-        /// exists.
+        /// then finds where the circle of radius _linkLengthL around the left point meets the
+        /// circle of radius _linkLengthR around the right point. That meeting point is the
+        /// effector centre. Returns false and zeros when no intersection exists.
         /// </summary>
         private bool CalcSlaveAxisAngles(out Vector3 angles, out Vector3 effectorCenter)
         {
@@ -410,33 +413,52 @@
             pActiveL.X += _effectorLength * 0.5F;
             pActiveR.X -= _effectorLength * 0.5F;
             double lX = pActiveL.X, rX = pActiveR.X;
-            var dX = lX - rX;
-            var dX2 = dX * dX;
-            var sX = lX + rX;
             double lY = pActiveL.Y, rY = pActiveR.Y;
-            var dY = lY - rY;
-            var dY2 = dY * dY;
-            var sY = lY + rY;
-            var l2Sum = dX2 + dY2;
-            var l2Dif = 4d * _linkLength * _linkLength;
-            // The solve fails when the shifted points coincide (distance² below 1e-8) or lie
-            // farther apart than 2 × link length, the two cases in which the circles do not meet.
-            if ((l2Sum < 0.00000001) || (l2Dif < l2Sum))
+            if (!IntersectLinks(lX, lY, rX, rY, out var eX, out var eY))
             {
                 angles = effectorCenter = Vector3.Zero;
                 return false;
             }
-            // The code takes the midpoint and adds the perpendicular (−dY, dX) scaled by u/2,
-            // where u = √(4L²/d² − 1). Example: left (−1,0), right (1,0) and L = √2 give d² = 4, u
-            // = 1 and E = (0,−1); the other intersection, (0,1), is never chosen.
-            var u = Math.Sqrt((l2Dif / l2Sum) - 1d);
-            var eX = (sX - (dY * u)) * 0.5d;
-            var eY = (sY + (dX * u)) * 0.5d;
             // Calculate arm angles
             var angleL = MathUtil.RadiansToDegrees((float)Math.Atan2(eY - lY, eX - lX));
             var angleR = MathUtil.RadiansToDegrees((float)Math.Atan2(eY - rY, eX - rX));
             angles = new Vector3(angleL, angleR, 0);
             effectorCenter = new Vector3((float)eX, (float)eY, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the point E that lies _linkLengthL away from the left point and _linkLengthR away
+        /// from the right point. Returns false and zeros when the two links cannot meet.
+        /// </summary>
+        private bool IntersectLinks(double lX, double lY, double rX, double rY, out double eX, out double eY)
+        {
+            var dX = lX - rX;
+            var dY = lY - rY;
+            var l2Sum = (dX * dX) + (dY * dY);
+            double linkL = _linkLengthL, linkR = _linkLengthR;
+            var linkL2 = linkL * linkL;
+            var linkR2 = linkR * linkR;
+            var reachMax = linkL + linkR;
+            var reachMin = linkL - linkR;
+            // The links cannot meet when the points coincide (distance² below 1e-8), lie farther
+            // apart than both links together, or lie closer than the links differ in length.
+            if ((l2Sum < 0.00000001) || (reachMax * reachMax < l2Sum) || (l2Sum < reachMin * reachMin))
+            {
+                eX = eY = 0d;
+                return false;
+            }
+            // The midpoint is shifted along the connecting line by −t/2 × (dX, dY), where
+            // t = (L² − R²)/d², towards the shorter link; t is 0 for equal links. The perpendicular
+            // (−dY, dX) scaled by u/2 is then added, where u = √(2(L² + R²)/d² − 1 − t²).
+            // Example: left (−7,0), right (7,0), L = 13 and R = 15 give t = −2/7, u = 12/7 and
+            // E = (−2,−12); the other intersection, (−2,12), is never chosen.
+            var t = (linkL2 - linkR2) / l2Sum;
+            // Rounding can push u² slightly below 0 when the links are fully stretched or folded.
+            var u2 = (2d * (linkL2 + linkR2) / l2Sum) - 1d - (t * t);
+            var u = Math.Sqrt(Math.Max(0d, u2));
+            eX = (lX + rX - (dX * t) - (dY * u)) * 0.5d;
+            eY = (lY + rY - (dY * t) + (dX * u)) * 0.5d;
             return true;
         }
 
